Expanding a range argument does more work than the result needs. Each range is first copied into a second filtered list of lists and only then walked again to build nodes. The first-entry and last-entry expansions filter every entry of the range although they use just one. Wide lookup tables therefore cost time and allocations for cells that are thrown away. Range expansion should touch only the cells it returns and visit each once. The resulting nodes, their order and the kept empty entries must stay the same. Cells read from the parser should no longer be altered along the way.

I start from what happens when a range argument is expanded. All four callbacks call GetSpecifiedRangeInformation, which asks the Excel parser for a list of lists of cell dictionaries and passes that through CreateValidRangeInformation before returning it. That method picks one of two filters by function name, and each filter builds a whole new list of lists. Only then does the callback loop over the filtered copy, or over one entry of it, and turn each surviving cell there into a node.

So every cell is visited at least once by the filter, and every cell that survives in an entry the callback uses is visited again by the conversion. A range with N inner lists also allocates one outer list and N row lists that live only until the callback has walked them. For CreateRangedSquareNodeListCallBack this is plainly doubled, because it then builds a second set of N row lists, this time holding nodes.

The left and right callbacks are the worst case. They read only rowColumnList[0] or the last entry, yet by then the filter has gone through everything. With a range of three inner lists of 100 cells each, the filter looks at 300 cells and makes four lists, and the left callback converts 100 of those cells at most. The other 200 are checked and copied for nothing, and the waste grows with the number of inner lists.

The cause is where the filter sits. It runs inside the shared range reader, which does not know which part of the result its caller wants. The callbacks do know. If GetSpecifiedRangeInformation hands back the parser's result as it is, each callback can choose its inner lists first and filter only those.

Once the filter works on one inner list at a time, there is no reason for it to produce a list of dictionaries at all. I let a single method, AddValidNodes, walk one inner list, decide whether each cell is kept, and append the node straight to a list supplied by the caller. The flattening callback passes the same target for every inner list, so it needs no temporary list per entry. The square callback passes a fresh nodeRow for each one.

A smaller alternative is to keep both filters and give the reader an index saying which inner list to process. That would fix left and right but leave the double pass in the other two, and it would put an awkward special parameter on a method whose real job is to resolve addresses. Lazy iterators over the existing filters are another option, but they still need an enumerator per inner list, and they postpone failures in a way that is harder to follow. Appending to a list is simpler and cheaper.

The two filters differ in one rule, and that has to survive. For lookup and conditional-aggregate functions every cell with a "key" is kept; for all other functions only a key of "cluster" is. I carry this as a boolean taken from IsClusterTypeValidClusterAndValueRange, the same check CreateValidRangeInformation makes today. The flattening and square callbacks evaluate it once before their loop, so the function name is not examined again for each inner list.

Empty cells need care. CreateValidClusterAndValueRangeInformation rewrites an "empty" cell in place, setting its key to "string" and its value to "", and the conversion then makes a string node of it. In the new method I add new StringNode("") directly when the key is "empty" and values are kept. The node should be the same, and the parser's dictionary is left alone. That is a side effect going away, and I consider it an improvement: a reader should not change the data it was given. If the parser does hand out the same dictionaries again for a later range, an untouched "empty" cell takes the same branch again, so a repeated read is still correct.

A concrete case for a lookup function: the parser returns two inner lists, the first holding a string "A" and an empty cell, the second holding the number 10 and a cluster. Today the left callback filters all four cells, changes the empty one into a string cell, and returns two nodes, one for "A" and one for the empty string. With the new code it looks at the two cells of the first inner list only and returns the same two nodes, and the second inner list is never touched.

The same shape for a function that accepts only clusters, through the right callback: today the filter drops "A", the empty cell and the number 10, leaving an empty first list and a second list with one cluster, and the callback converts that one cluster. The new code goes directly to the last inner list, skips the number and converts the cluster. One node comes out either way. In the square callback both versions give an empty row followed by a row with one node, because nodeRow is added whether or not anything was put into it.

Cells without a "key" are still ignored, since the ContainsKey test moves over unchanged. I also keep the cast of the key to string, so a key of another type in a list that is used still fails as it does now. The one difference is that such a bad cell in an entry that left or right never uses no longer causes a failure. A well-formed parser result probably never contains one, and failing over a discarded cell has no value to anybody.

GetSpecifiedRangeInformation no longer needs funcName after this, so I drop the parameter and correct its summary, which says that it filters. It is private, as are the filters that disappear, so nothing outside the class can depend on them. The callbacks keep their own signatures, including funcName, because they are installed as hooks and must still match what the nodes expect. The address check that throws AllRangeException stays ahead of the parser call, so a column-only end is still rejected before anything is read.

I am not touching the parser call itself. Reading the range is probably the larger share of the time, and asking for a single column or row instead of the full range would save more. But that means knowing how the outer list maps onto the sheet, and I would have to check that in the parser before relying on it. What I do here holds whichever way the lists are oriented.

Tests should feed a parser result with mixed keys through each of the four callbacks, once as a lookup function and once as a cluster-only one, and compare node kinds, values and order. They should include an inner list that loses all its cells, to pin the empty row in the square result, a range with a single inner list, where left and right must agree, and an empty outer list, which must still give an empty result. One more check is worth having: after an expansion for a lookup function, a cell that came in as "empty" still has the key "empty".

@@ -338,12 +338,13 @@
 
 
         /// <summary>
-        /// Reads the cells between arg1 and arg2 and filters them for funcName. Only arg1
+        /// Reads the cells between arg1 and arg2, unfiltered; callers filter only the inner lists
+        /// they use, through AddValidNodes. Only arg1
         /// determines the sheet; arg2 contributes just its end cell. Both ends must look like A1
         /// addresses after conversion. A column-only end such as "A" throws AllRangeException, and
         /// the whole formula then becomes "#AllRange".
         /// </summary>
-        private IList<IList<IDictionary<string, Object>>> GetSpecifiedRangeInformation(string arg1, string arg2, string funcName)
+        private IList<IList<IDictionary<string, Object>>> GetSpecifiedRangeInformation(string arg1, string arg2)
         {
             string sheetName;
             string cellName;
@@ -373,33 +374,12 @@
             {
                 // The parser returns a list of lists of cell dictionaries, each carrying a "key"
                 // type and a "value".
-                IList<IList<IDictionary<string, Object>>> rowColumnList = _excelParser.GetSpecifiedRangeInformation(sheetNo, range);
-                rowColumnList = CreateValidRangeInformation(rowColumnList, funcName);
-                return rowColumnList;
+                return _excelParser.GetSpecifiedRangeInformation(sheetNo, range);
             }
             else
             {
                 throw new Exception("エクセルパーサがセットされていません。");
             }
-        }
-
-
-        /// <summary>
-        /// Lookup and conditional-aggregate functions keep every typed cell, with empty cells
-        /// turned into empty strings. All other functions keep only cells that map to clusters.
-        /// </summary>
-        private IList<IList<IDictionary<string, Object>>> CreateValidRangeInformation(IList<IList<IDictionary<string, Object>>> rowColumnList, string funcName)
-        {
-            IList<IList<IDictionary<string, Object>>> ret = rowColumnList;
-            if (IsClusterTypeValidClusterAndValueRange(funcName) == true)
-            {
-                ret = CreateValidClusterAndValueRangeInformation(rowColumnList);
-            }
-            else
-            {
-                ret = CreateValidClusterRangeInformation(rowColumnList);
-            }
-            return ret;
         }
 
 
@@ -429,58 +409,29 @@
             return ret;
         }
         /// <summary>
-        /// Every inner list is kept, even one that ends up empty, so positions still line up with
-        /// the range. Cells without a "key" are dropped. "empty" cells are edited in place, so the
-        /// parser's dictionaries change as well.
-        /// </summary>
-        private IList<IList<IDictionary<string, Object>>> CreateValidClusterAndValueRangeInformation(IList<IList<IDictionary<string, Object>>> rowColumnList)
-        {
-            List<IList<IDictionary<string, Object>>> ret = new List<IList<IDictionary<string, Object>>>();
-
-            foreach (IList<IDictionary<string, Object>> columnList in rowColumnList)
-            {
-                List<IDictionary<string, Object>> row = new List<IDictionary<string, Object>>();
-                foreach (IDictionary<string, Object> cell in columnList)
-                {
-                    if (cell.ContainsKey("key"))
-                    {
-                        if ((string)cell["key"] == "empty")
-                        {
-                            cell["key"] = "string";
-                            cell["value"] = "";
-                        }
-                        row.Add(cell);
-                    }
-                }
-                ret.Add(row);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Only cells whose key is "cluster" survive; numbers, strings and empty cells are dropped.
-        /// An inner list that loses all its cells is still kept.
-        /// </summary>
-        private IList<IList<IDictionary<string, Object>>> CreateValidClusterRangeInformation(IList<IList<IDictionary<string, Object>>> rowColumnList)
-        {
-            List<IList<IDictionary<string, Object>>> ret = new List<IList<IDictionary<string, Object>>>();
-
-            foreach (IList<IDictionary<string, Object>> columnList in rowColumnList)
-            {
-                List<IDictionary<string, Object>> row = new List<IDictionary<string, Object>>();
-                foreach (IDictionary<string, Object> cell in columnList)
-                {
-                    if (cell.ContainsKey("key"))
-                    {
-                        if ((string)cell["key"] == "cluster")
-                        {
-                            row.Add(cell);
-                        }
-                    }
-                }
-                ret.Add(row);
-            }
-            return ret;
+        /// Filters one inner list of a range and appends a node for each kept cell to nodes, in a
+        /// single pass. Cells without a "key" are dropped. With keepsValues (lookup and
+        /// conditional-aggregate functions) every typed cell is kept, and an "empty" cell becomes
+        /// an empty string node. Otherwise only "cluster" cells are kept. The parser's
+        /// dictionaries are not changed.
+        /// </summary>
+        private void AddValidNodes(IList<IDictionary<string, Object>> columnList, bool keepsValues, List<INode> nodes)
+        {
+            foreach (IDictionary<string, Object> cell in columnList)
+            {
+                if (cell.ContainsKey("key"))
+                {
+                    string key = (string)cell["key"];
+                    if (keepsValues && key == "empty")
+                    {
+                        nodes.Add(new StringNode(""));
+                    }
+                    else if (keepsValues || key == "cluster")
+                    {
+                        nodes.Add(ConverExcelInfoToNode(cell));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -527,15 +478,12 @@
         /// </summary>
         private IList<INode> CreateRangedNodeListCallBack(string arg1, string arg2, string funcName)
         {
-            IList<IList<IDictionary<string, Object>>> rowColumnList = GetSpecifiedRangeInformation(arg1, arg2, funcName);
+            IList<IList<IDictionary<string, Object>>> rowColumnList = GetSpecifiedRangeInformation(arg1, arg2);
+            bool keepsValues = IsClusterTypeValidClusterAndValueRange(funcName);
             List<INode> retNodeData = new List<INode>();
             foreach (IList<IDictionary<string, Object>> columnList in rowColumnList)
             {
-                foreach (IDictionary<string, Object> cell in columnList)
-                {
-                    INode node = ConverExcelInfoToNode(cell);
-                    retNodeData.Add(node);
-                }
+                AddValidNodes(columnList, keepsValues, retNodeData);
             }
             return retNodeData;
         }
@@ -545,16 +493,11 @@
         /// </summary>
         private IList<INode> CreateRangedLeftNodeListCallBack(string arg1, string arg2, string funcName)
         {
-            IList<IList<IDictionary<string, Object>>> rowColumnList = GetSpecifiedRangeInformation(arg1, arg2, funcName);
+            IList<IList<IDictionary<string, Object>>> rowColumnList = GetSpecifiedRangeInformation(arg1, arg2);
             List<INode> retNodeData = new List<INode>();
             if (rowColumnList.Count >= 1)
             {
-                IList<IDictionary<string, Object>> tmp = (IList<IDictionary<string, Object>>)rowColumnList[0];
-                foreach (IDictionary<string, Object> cell in tmp)
-                {
-                    INode node = ConverExcelInfoToNode(cell);
-                    retNodeData.Add(node);
-                }
+                AddValidNodes(rowColumnList[0], IsClusterTypeValidClusterAndValueRange(funcName), retNodeData);
             }
             return retNodeData;
         }
@@ -564,17 +507,12 @@
         /// </summary>
         private IList<INode> CreateRangedRightNodeListCallBack(string arg1, string arg2, string funcName)
         {
-            IList<IList<IDictionary<string, Object>>> rowColumnList = GetSpecifiedRangeInformation(arg1, arg2, funcName);
+            IList<IList<IDictionary<string, Object>>> rowColumnList = GetSpecifiedRangeInformation(arg1, arg2);
             List<INode> retNodeData = new List<INode>();
             if (rowColumnList.Count >= 1)
             {
                 int index = rowColumnList.Count - 1;
-                IList<IDictionary<string, Object>> tmp = (IList<IDictionary<string, Object>>)rowColumnList[index];
-                foreach (IDictionary<string, Object> cell in tmp)
-                {
-                    INode node = ConverExcelInfoToNode(cell);
-                    retNodeData.Add(node);
-                }
+                AddValidNodes(rowColumnList[index], IsClusterTypeValidClusterAndValueRange(funcName), retNodeData);
             }
             return retNodeData;
         }
@@ -584,16 +522,13 @@
         /// </summary>
         private IList<IList<INode>> CreateRangedSquareNodeListCallBack(string arg1, string arg2, string funcName)
         {
-            IList<IList<IDictionary<string, Object>>> rowColumnList = GetSpecifiedRangeInformation(arg1, arg2, funcName);
+            IList<IList<IDictionary<string, Object>>> rowColumnList = GetSpecifiedRangeInformation(arg1, arg2);
+            bool keepsValues = IsClusterTypeValidClusterAndValueRange(funcName);
             List<IList<INode>> retNodeData = new List<IList<INode>>();
             foreach (IList<IDictionary<string, Object>> columnList in rowColumnList)
             {
                 List<INode> nodeRow = new List<INode>();
-                foreach (IDictionary<string, Object> cell in columnList)
-                {
-                    INode node = ConverExcelInfoToNode(cell);
-                    nodeRow.Add(node);
-                }
+                AddValidNodes(columnList, keepsValues, nodeRow);
                 retNodeData.Add(nodeRow);
             }
             return retNodeData;
